Every query on a planar entity that is called without a tolerance uses the process-wide global tolerance. Code working with one imprecise plane must either pass a tolerance on every call or loosen the global value, which affects all other geometry. Let callers give an individual planar entity its own tolerance through a settable `QueryTolerance` property, which the tolerance-less queries declared on the base class then use, and let them return it to the global value with `ResetQueryTolerance()`. Entities that never set one must behave as today, and `Equals` must keep comparing under the global tolerance.

The short queries on this class all have the same shape. Each one picks up `Tolerance.Global` and forwards to the overload that takes an explicit `Tolerance`. That holds for the two closest-point queries, `IntersectWith`, `IsCoplanarTo`, and both forms of `IsParallelTo` and `IsPerpendicularTo`. The choice of tolerance is therefore written out eight times, and nothing about the entity itself can influence it.

That is awkward when precision is a property of one particular plane, for instance one fitted to measured points, while the rest of the model is exact. Today the caller has two choices. One is to pass the tolerance at every call, where a single forgotten argument silently falls back to the global value. The other is to alter the global value, which reaches every other geometry query that reads it. What is missing is a middle level between a single call and the whole process.

I want that level to be a property on the entity, `QueryTolerance`. Its getter returns the assigned value if there is one and `Tolerance.Global` otherwise, and the eight short queries read the property where they now read the global. The explicit overloads remain the place where the work happens and need no change. A caller who passes a tolerance still gets exactly that one, because the property is consulted only by the short forms.

The unset state matters. If I copied `Tolerance.Global` into a field at construction, an entity would freeze whatever the global value was at that moment, and a later change to it would no longer reach existing planes. Today the global is read at each call, and that has to survive. So I keep a flag beside the stored value and read the global on demand while the flag is false. A flag also keeps the code independent of whether `Tolerance` is a value type, which a nullable field would depend on. `ResetQueryTolerance` clears the flag, which assigning the current global value could not do: that would pin the entity to a snapshot.

Equality needs care. `Equals` currently ends in `IsCoplanarTo(plEnt)`, the short form. Once that form follows the entity's own tolerance, `a.Equals(b)` would use the tolerance of `a` and `b.Equals(a)` the tolerance of `b`, so the two could disagree. It would also make the equality of two unchanged planes depend on a query setting. I therefore have `Equals` call the explicit overload with `Tolerance.Global`, which is the rule its comment already states. The comment gains a sentence saying why the short form is not used there.

The same asymmetry does exist for the plain queries, and there I accept it. `a.IsParallelTo(b)` uses the tolerance of the object it is called on, and the argument's setting is ignored. Combining both, say by taking the looser one, would be a hidden rule that callers would have to learn, and it would need to compare the parts of two tolerances. A query is asked of one entity, so that entity's setting deciding is the simplest thing to explain, and the property documentation says so.

As an example, take plane A at z = 0 and plane B at z = 0.01, both horizontal, and suppose the global tolerance accepts point differences up to 0.000001. Under the present lines `A.IsCoplanarTo(B)` forwards the global value, and the test should give false. If A is then given a tolerance that accepts 0.05, the new short form forwards that value and should give true. `B.IsCoplanarTo(A)` still forwards the global value and stays false, and so do `A.Equals(B)` and `B.Equals(A)`. After `A.ResetQueryTolerance()` the first call forwards the global value again.

With no assignment at all, the getter yields `Tolerance.Global` at the time of the call, so all eight queries forward the same argument as before. Existing callers of the short forms therefore see no difference in result.

The setting lives on the managed object and not on the native entity behind it. Two wrappers over the same native plane can carry different values, and a newly made wrapper starts out following the global one. Storing it natively would mean touching a native record for something that is purely a convenience of the managed API, so I prefer to document this limit.

There is also a boundary with the derived classes. `Plane` and `BoundedPlane` declare their own `IntersectWith` forms for plane arguments, and those pass a local tolerance of their own. They probably read the global value too, which still has to be checked, and this change does not reach them. For that reason the documentation limits the property to the queries declared on `PlanarEntity`, so nobody expects a plane-to-plane intersection to honour it. The line-side queries that take a plane and an explicit tolerance are likewise independent of it.

Tests should pin down four things. An entity with nothing set follows a change of the global tolerance made after it was constructed. A set value reaches each of the eight short queries, with perpendicularity checked for both a planar and a linear argument since those are separate methods. Resetting brings back the live global value and not an old copy. Finally, `Equals` gives the same answer in both directions before and after one side receives a loose tolerance, as that is the place where a careless version of this feature would do harm.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for native planar surfaces such as Plane and BoundedPlane. Its public queries read
- * Tolerance.Global and forward to overloads that take an explicit Tolerance. Equals is redefined
- * as a coplanarity test under that global tolerance.
+ * QueryTolerance, which is Tolerance.Global unless the caller sets another value on the entity, and
+ * forward to overloads that take an explicit Tolerance. Equals is redefined as a coplanarity test
+ * that always uses Tolerance.Global.
  */
 using Teigha.Runtime;
 using System;
@@ -24,6 +25,43 @@
 
     #endregion
 
+    #region Query tolerance
+
+    // queryTolerance is meaningful only while hasQueryTolerance is true. Otherwise the global
+    // tolerance is read at each call, so later changes to it still reach this entity.
+    private Tolerance queryTolerance;
+    private bool hasQueryTolerance;
+
+    /// <summary>
+    /// Tolerance used by the queries declared on PlanarEntity when they are called without an
+    /// explicit one. Follows Tolerance.Global until a value is assigned.
+    /// Only the entity the query is called on is consulted, never the argument. The value belongs
+    /// to this managed object and is not stored in the native entity. Equals ignores it.
+    /// </summary>
+    public Tolerance QueryTolerance
+    {
+      get
+      {
+        return hasQueryTolerance ? queryTolerance : Tolerance.Global;
+      }
+      set
+      {
+        queryTolerance = value;
+        hasQueryTolerance = true;
+      }
+    }
+
+    /// <summary>
+    /// Drops the value assigned to QueryTolerance, so that this entity follows Tolerance.Global
+    /// again.
+    /// </summary>
+    public void ResetQueryTolerance()
+    {
+      hasQueryTolerance = false;
+    }
+
+    #endregion
+
     /// <summary>
     /// Private protected: only derived classes in this assembly can call it.
     /// </summary>
@@ -34,39 +72,39 @@
 
     public Point3d[] ClosestPointToLinearEntity(LinearEntity3d line)
     {
-      Tolerance t = Tolerance.Global;
+      Tolerance t = QueryTolerance;
       return ClosestPointToLinearEntity(line, t);
     }
 
     public Point3d[] ClosestPointToPlanarEntity(PlanarEntity otherPlane)
     {
-      Tolerance t = Tolerance.Global;
+      Tolerance t = QueryTolerance;
       return ClosestPointToPlanarEntity(otherPlane, t);
     }
 
     public Point3d[] IntersectWith(LinearEntity3d linearEntity)
     {
-      return IntersectWith(linearEntity, Tolerance.Global);
+      return IntersectWith(linearEntity, QueryTolerance);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsCoplanarTo(PlanarEntity otherPlanarEntity)
     {
-      Tolerance t = Tolerance.Global;
+      Tolerance t = QueryTolerance;
       return IsCoplanarTo(otherPlanarEntity, t);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsParallelTo(PlanarEntity otherPlanarEntity)
     {
-      Tolerance t = Tolerance.Global;
+      Tolerance t = QueryTolerance;
       return IsParallelTo(otherPlanarEntity, t);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsParallelTo(LinearEntity3d linearEntity)
     {
-      Tolerance t = Tolerance.Global;
+      Tolerance t = QueryTolerance;
       return IsParallelTo(linearEntity, t);
     }
 
@@ -77,13 +115,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsPerpendicularTo(PlanarEntity linearEntity)
     {
-      return IsPerpendicularTo(linearEntity, Tolerance.Global);
+      return IsPerpendicularTo(linearEntity, QueryTolerance);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
     public bool IsPerpendicularTo(LinearEntity3d linearEntity)
     {
-      Tolerance t = Tolerance.Global;
+      Tolerance t = QueryTolerance;
       return IsPerpendicularTo(linearEntity, t);
     }
 
@@ -103,7 +141,9 @@
 
       // Equality is coplanarity under Tolerance.Global, so two separate wrappers can compare
       // equal. Because Equals is sealed, derived planes cannot change this rule.
-      return IsCoplanarTo(plEnt);
+      // The tolerance is passed explicitly: the short overload follows QueryTolerance, and then
+      // a.Equals(b) and b.Equals(a) could disagree.
+      return IsCoplanarTo(plEnt, Tolerance.Global);
     }
   }
   #endregion
